Closing a popup while its entrance is still playing leaves both animations moving it at once, and the entrance can outlast the exit. Asking it to close again during the exit starts a second exit, so the final close step runs twice. An exit should take over cleanly from an unfinished entrance, and overlapping close requests should finish as one close, with every caller's callback still run.

The intro builds its DOTween sequence in a local variable, so nothing can reach it once IntroAnimation returns. By its own summary it runs for 0.5 s, and nothing in the outro waits for it or stops it. OutroAnimation likewise builds a fresh sequence on every call and completes each one with its own base.OutroAnimation call. Both assume a popup that is sitting at rest, which a quick tap or a double tap breaks.

Take the documented example, resting at (0,100), and close it 0.05 s into the entrance. The exit lasts 0.4 s, so it finishes at 0.45 s while the entrance is still heading for (0,100) until 0.5 s. Until then both write the anchored position, and for the last 0.05 s only the entrance does, pulling the popup back up after the base outro has been called. If the base outro destroys the popup, which I have not checked, those last frames would act on a dead target. Once the exit stops the entrance first, it starts from wherever the popup is, rises 15 from there and ends at (0,-80) with nothing competing.

Now take a popup at rest that is asked to close at 0 s and again at 0.1 s. Today the second request starts another rise from a partly raised position, and base.OutroAnimation runs at 0.4 s and again at 0.5 s. With the overlap handled, the first motion simply continues and the base outro runs once, at 0.4 s. The second caller's callback therefore arrives about 0.1 s earlier than it does now.

Simply ignoring a second request would be shorter, but it would silently drop a callback that a caller may depend on. Restarting the exit would lose the first one and delay the close. Since System.Action is a multicast delegate, I can combine the callbacks and hand the base outro a single action, and combining nulls stays harmless. I stop the entrance with Kill and without completing it, because completing would snap the popup to its resting place just before it leaves. The fade then starts from whatever alpha the popup had reached.

The references need care around lifetime. I test IsActive so that a finished or externally killed sequence does not count as running, and a fresh exit replaces any leftover pending callback instead of adding to it. On completion I clear the state before calling the base outro, so a callback that closes the popup again gets a new exit. WotdGameboardPopup calls base.IntroAnimation, so its entrance is tracked without changes there. An entrance requested during an exit stays as it is, since killing the exit would lose its callbacks. Tests should pin down the final (0,-80) after an early close, one base outro for two overlapping requests, both callbacks running, and an ordinary close still taking 0.4 s.

@@ -20,13 +20,19 @@
     // Tracking
     protected string trackO;
 
+    // Kept so that an outro can stop an unfinished intro, and join an outro already running.
+    private Sequence introSequence;
+    private Sequence outroSequence;
+    private System.Action pendingOutroCallback;
+
     /// <summary>
     /// Example: at rest (0,100), the popup jumps to (0,-80), rises to (0,115) by 0.3 s, and drops
-    /// back to (0,100) by 0.5 s, fading in over the first 0.2 s.
+    /// back to (0,100) by 0.5 s, fading in over the first 0.2 s. An outro started earlier stops it.
     /// </summary>
     public override void IntroAnimation()
     {
         Sequence sequence = DOTween.Sequence();
+        introSequence = sequence;
 
         float popupHeight = popupRect.anchoredPosition.y;
         Vector2 initialPosition = popupRect.anchoredPosition;
@@ -41,10 +47,23 @@
     
     /// <summary>
     /// The popup rises 15 units over 0.2 s, then drops to (0,-80) and fades out from 0.2 s to 0.4
-    /// s, and only then calls the base outro with outroCallback.
+    /// s, and only then calls the base outro with outroCallback. An unfinished intro is stopped where
+    /// it is. A call made while an outro is running adds its callback to that outro.
     /// </summary>
     public override void OutroAnimation(System.Action outroCallback)
     {
+        if (introSequence != null && introSequence.IsActive())
+        {
+            introSequence.Kill();
+        }
+        introSequence = null;
+
+        if (outroSequence != null && outroSequence.IsActive())
+        {
+            pendingOutroCallback += outroCallback;
+            return;
+        }
+
         Vector2 endPosition = new Vector2(popupRect.anchoredPosition.x, popupRect.anchoredPosition.y + POPUP_UP_OFFSETY);
         Vector2 backOffPosition = new Vector2(0, POPUP_DOWN_OFFSETY);
 
@@ -52,9 +71,16 @@
         sequence.Insert(0.0f, popupRect.DOAnchorPos(endPosition, ANIMATION_DURATION_12_FRAMES).SetEase(Ease.OutQuad));
         sequence.Append(popupRect.DOAnchorPos(backOffPosition, ANIMATION_DURATION_12_FRAMES));
         sequence.Insert(ANIMATION_DURATION_12_FRAMES, popupCanvasGroup.DOFade(0.0f, ANIMATION_DURATION_12_FRAMES));
+
+        outroSequence = sequence;
+        pendingOutroCallback = outroCallback;
         sequence.OnComplete(() =>
         {
-            base.OutroAnimation(outroCallback);
+            // Cleared first, so a callback that closes the popup again starts a new outro.
+            System.Action callbacks = pendingOutroCallback;
+            pendingOutroCallback = null;
+            outroSequence = null;
+            base.OutroAnimation(callbacks);
         });
     }
 
